When the KM panel hits an error, the user only sees a generic message. Opening the panel always asks for Veri Al, and saving always says the kilometre entry is invalid. Nothing records what actually failed, so a bad entry cannot be told from a database failure. The real cause and its context should be written to the debug output, and the messages users see should stay as they are.

Two catch blocks in the KM flow throw away the exception. In _KMGiris, a bare catch covers the settings query on the SqlCeCommand and the DELETE against tbkilometre. Its comment says any failure in either ends up there, and it shows "Lütfen Veri Al işlemi yapın." whatever the cause was. In btnEkle_Click, another bare catch covers Convert.ToDecimal on txtKM.Text and the closing-KM lookup through tools.ExecuteScalarCE. Its comment says both a non-numeric entry and a failed query land there, and the user gets "Lütfen geçerli bir kilometre verisi girin." either way. A broken table, a locked database file or a bad stored value all look exactly like a typo, and nothing is left to diagnose them from.

I want to keep both user messages as they are. They are deliberate and worded for field users, so the diagnostics go to System.Diagnostics.Debug.WriteLine, which is part of the standard library. I write the fully qualified name rather than adding a using, because only these few lines need it. I considered appending ex.Message to the message box, as the online upload error further down already does. That would put exception text in front of users for a plain typo in btnEkle_Click, so I keep the detail out of the UI. Debug output only appears in debug builds, which suits diagnosing on a device under a debugger without changing what release users see.

Each log line should carry enough context to be useful by itself. In _KMGiris that means the km_durum label built from _girisCikis, the person number, and the exception type and message. In btnEkle_Click the exception type alone is not reliable. A FormatException can come from the user's text, but it can also come from converting the stored closing value. So I keep a local step name. It starts as "KM çevrimi" and becomes "kapanış KM sorgusu" once the parse has succeeded, and it is declared before the try so the catch can read it. Both catches also cast to SqlCeException and, when the cast succeeds, log NativeError. That code identifies the engine error, which the message text often does not. The lookup goes through tools.ExecuteScalarCE, which probably lets a SqlCeException through, but that still has to be checked. If it wraps the error, only the type and message get logged, which is still more than today.

For example, with txtKM.Text "12a", the code today shows the invalid-kilometre message and records nothing. With the change, the message is the same, and the debug output also gets a line like "btnEkle_Click hata (KM çevrimi): txtKM='12a', FormatException: …". With an opening entry and Personel.No of 7, a failing DELETE in _KMGiris still shows the Veri Al warning. The debug output now also shows km_durum='Araç Açılış KM', km_perno=7, plus the exception type, message and NativeError.

Control flow does not change: both catches still show their message, and btnEkle_Click still returns. The comments above each catch need updating so they describe the logging. A test should check that a non-numeric KM still produces the same user message and no insert, and that the step name is "KM çevrimi" in that case.

@@ -533,9 +533,18 @@
                     pnlKM.BringToFront();
                 }
             }
-            catch
-            {
-                // Any failure in the query or the delete ends up here.
+            catch (Exception ex)
+            {
+                // Any failure in the query or the delete ends up here. The message below always
+                // asks for Veri Al, so the real cause, the label and the person are written to
+                // the debug output first.
+                System.Diagnostics.Debug.WriteLine("_KMGiris hata: km_durum='Araç " + _girisCikis + " KM', km_perno=" +
+                    Convert.ToString(Personel.No) + ", " + ex.GetType().Name + ": " + ex.Message);
+                SqlCeException _sqlHata = ex as SqlCeException;
+                if (_sqlHata != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("_KMGiris SqlCe NativeError=" + _sqlHata.NativeError);
+                }
                 MessageBox.Show("Lütfen Veri Al işlemi yapın.", "Uyarı!", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -653,9 +662,13 @@
         {
             pnlKeypad.Visible = false; // keypad kapaliyor
 
+            // Names the step that is running, so a failure below can be told apart in the debug
+            // output even though the user sees the same message.
+            string _adim = "KM çevrimi";
             try
             {
                 decimal _km = Convert.ToDecimal(txtKM.Text);
+                _adim = "kapanış KM sorgusu";
                 // The lower-bound check applies to both opening and closing entries.
                 if (tools.ExecuteScalarCE("SELECT COUNT(km_deger) FROM tbkilometre WHERE km_durum='Araç Kapanış KM'") != "0")
                 {
@@ -671,9 +684,17 @@
                     }
                 } // son kapanıs km check
             }
-            catch
-            {
-                // Both a non-numeric entry and a failed query end up here.
+            catch (Exception ex)
+            {
+                // Both a non-numeric entry and a failed query end up here. _adim tells them apart
+                // in the debug output; the user message stays the same for both.
+                System.Diagnostics.Debug.WriteLine("btnEkle_Click hata (" + _adim + "): txtKM='" + txtKM.Text +
+                    "', " + ex.GetType().Name + ": " + ex.Message);
+                SqlCeException _sqlHata = ex as SqlCeException;
+                if (_sqlHata != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("btnEkle_Click SqlCe NativeError=" + _sqlHata.NativeError);
+                }
                 MessageBox.Show("Lütfen geçerli bir kilometre verisi girin.", "Giriş Hatası",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
